When a stored default falls outside its page's choices, the first-start defaults test names only the choice. It should also say which index came out and what would have been valid, with an empty option list recognisable, so the failure can be understood without debugging.

The test builds a name, an index and an option count for every choice, filters the bad ones with Index < 0 || Index >= Count, and then selects only the name before handing the sequence to Assert.Empty. The two numbers that made the choice fail are thrown away at the moment they are needed. A reader learns that something is wrong with DefaultExtension, but not whether the index is -1 or merely too large, and has to rerun the test under a debugger to find out.

The header comment shows why this matters most for the audio devices: their index is a position in a device list and is -1 when the device is not listed. That list depends on the machine, so it can probably be empty on a build agent without sound hardware. An index of -1 among several devices points at the stored default, while -1 with no devices at all points at the environment. These deserve different wording, and a range computed as 0 to Count - 1 would read as the nonsensical "0 to -1" for an empty list.

I keep the filter condition exactly as it is, so the same choices pass and fail, and one run still reports all of them. Only the text for each bad choice grows. I could leave Assert.Empty in place and feed it the longer strings, but xunit tends to shorten long strings and long collections in its own output, which would cut off the very details I want. Assert.True with a message I build myself, one choice per line, avoids that. The filtered result becomes a list because it is both counted and joined.

Take DefaultExtension with index 5 and 3 options: today the failure carries just "DefaultExtension"; afterwards it reads "DefaultExtension: index 5, expected 0 to 2". An audio choice with index -1 and 0 options gives only its name today and will end in "index -1, but there are no options". With no bad choice the list is empty and the test passes as before. The header comment says that names are reported, so it has to follow.

@@ -3,7 +3,8 @@
  * bound choice it records the selected index and the number of options. Choices backed by an enum
  * count that enum's values. The audio device choices use the position of the current device in the
  * device list, and that position is -1 when the device is not listed. The single assertion reports
- * the names of out-of-range choices, so a failure shows which pages would start blank.
+ * each out-of-range choice with its index and the valid range, or says that there are no options at
+ * all, so a failure shows which pages would start blank and why.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,19 @@
                 ("DefaultExtension", editor.DefaultExtension, Enum.GetValues(typeof(Extensions)).Length)
             };
 
-            // The names are collected instead of stopping at the first failure, so one run reports
-            // every bad default.
-            Assert.Empty(choices.Where(choice => choice.Index < 0 || choice.Index >= choice.Count).Select(choice => choice.Name));
+            // The bad choices are collected instead of stopping at the first failure, so one run
+            // reports every bad default. An empty list has no valid range and is worded separately.
+            var invalid = choices
+                .Where(choice => choice.Index < 0 || choice.Index >= choice.Count)
+                .Select(choice => choice.Count == 0
+                    ? $"{choice.Name}: index {choice.Index}, but there are no options"
+                    : $"{choice.Name}: index {choice.Index}, expected 0 to {choice.Count - 1}")
+                .ToList();
+
+            // The message is built here because Assert.Empty may shorten long texts and lists.
+            Assert.True(
+                invalid.Count == 0,
+                "Choices without a valid default:" + Environment.NewLine + string.Join(Environment.NewLine, invalid));
         }
     }
 }
